Every sticky icon query works out for itself whether it should use the spin response or the start-game response. When a list of sticky icons is built after a spin, the current response is looked up again for each position. Nothing in the provider ties the reported positions and the icon ids to the same response, and the rule for choosing the source is spread over several methods.

Rework the lookup so that each query settles on one response and takes everything from it. The positions, ids, order and before-first-spin behaviour that callers get today must stay the same.

GetStickyIcons starts by checking _spinResponseProvider.Current. If a spin response exists, it calls GetStickyIconsAsIconIndexes, which calls GetNewStickyIcons for the points and then GetStickyIcon for each point. GetNewStickyIcons reads Current again. GetStickyIcon goes through GetViewReelsModel, which reads Current once for its null check and once more to return ViewReels. One logical question is therefore answered by many independent reads of a mutable property.

The cause is that the private helpers take no arguments. Each one has to rediscover which response is in force, so the choice between spin and start-game data is made in both GetStickyIcons and GetViewReelsModel. The list is correct only as long as Current does not change between those reads. That is probably true in practice, because responses most likely arrive between queries, but the provider relies on it silently. A reader also has to follow four methods to confirm that positions and ids belong together.

I want each public query to read Current once and pass the result down. GetViewReelsModel then takes the spin response as a parameter and still falls back to the transposed start-game reels when it is null. GetStickyIcons keeps the response and its reels in locals and hands both to the helper that builds the list. The position mapping and the construction of an IconIndex become small static helpers, so they can only work on the data they are given.

The obvious alternative is to store the chosen reels in a field. I reject it because the field would need to be refreshed whenever a new response arrives, and these methods have no hook for that. Another option is to keep GetStickyIconsAsIconIndexes calling the public GetStickyIcon and accept the repeated reads, but that leaves the real weakness in place. Passing values as parameters adds no state and no lifetime questions. It does not make a single GetStickyIcon call before the first spin any cheaper: that call still transposes the start-game reels.

Take a spin response whose ViewReels are [[1, 9, 3], [4, 5, 6]] and whose new sticky positions are (0, 1) and (1, 2). The present lines return icons with ids 9 and 6, and they read Current six times: once in GetStickyIcons, once in GetNewStickyIcons and twice for each of the two positions. The new lines return the same two icons in the same order after one read. If Current were replaced halfway through, the present lines could pair the old positions with ids from the new reels, whereas the new lines would finish with the response they started from.

Now take no spin response and start-game ViewReels of [[1, 2], [9, 4], [3, 5]], which hold one row per line. Transposed, they become [[1, 9, 3], [2, 4, 5]], so GetStickyIcon(0, 1) gives id 9 both before and after the change. GetStickyIcons still runs Find over the same transposed reels with the same ScatterIcons list, so I expect the scatter order to be untouched. I keep Find rather than write my own scan, precisely because a scan could order the icons differently.

Some edges need to stay exactly as they are. A missing NewStickyIcons object or Positions list still gives an empty list, and GetStickyIcons then returns an empty list too, because the reels are fetched but never indexed. GetNewStickyIcons called before any spin still fails on the null response. What it should mean at that point is a separate question, and I do not want to settle it inside a restructuring. The public signatures and the class name stay, so the RegisterType call in Slot455ReSpinsModule is unaffected. The comment about transposing names GetStickyIcon as the place that indexes the reels, so it has to name the new helper instead.

A test should pin the two examples above, plus the empty result for missing positions. The most useful new case is a response provider stub whose Current returns a different spin response on each read. With it, GetStickyIcons must return positions and ids that both come from the first response. The same stub can check that GetStickyIcon never mixes a null check on one response with the reels of another.

@@ -2,7 +2,8 @@
  * Reports which reel positions hold sticky icons. When a spin response exists, the positions come
  * from its new sticky icons. Before any spin response, every scatter icon in the start-game view
  * reels is found instead. Icon ids are read from the view reels indexed reel first, with the
- * start-game reels transposed into that layout.
+ * start-game reels transposed into that layout. Each query reads the current spin response once
+ * and takes both the positions and the icon ids from the source chosen at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,41 +32,60 @@
 
     public IList<IconIndex> GetStickyIcons()
     {
-        if (_spinResponseProvider.Current != null)
-        {
-            return GetStickyIconsAsIconIndexes();
-        }
+        // Read once, so that the positions and the icon ids belong to the same response.
+        var spinResponse = _spinResponseProvider.Current;
+        var viewReels = GetViewReelsModel(spinResponse);
 
-        return GetViewReelsModel().Find(_iconsConfig.ScatterIcons.ToList()).ToList();
+        return spinResponse == null
+            ? FindScatterIcons(viewReels)
+            : GetStickyIconsAsIconIndexes(spinResponse, viewReels);
     }
 
     public IconIndex GetStickyIcon(int reelIndex, int lineIndex)
     {
-        return new IconIndex(reelIndex, lineIndex, GetViewReelsModel()[reelIndex][lineIndex]);
+        var viewReels = GetViewReelsModel(_spinResponseProvider.Current);
+        return CreateIconIndex(viewReels, reelIndex, lineIndex);
     }
 
     public IEnumerable<Point> GetNewStickyIcons()
     {
+        return GetNewStickyPositions(_spinResponseProvider.Current);
+    }
+
+    private List<List<int>> GetViewReelsModel(Slot455MaasSpinModel spinResponse)
+    {
+        if (spinResponse == null)
+        {
+            // The reels are transposed so that the [reelIndex][lineIndex] indexing in
+            // CreateIconIndex works as it does for spin reels.
+            return _startGameResponseProvider.Current.ViewReels.Transpose();
+        }
+
+        return spinResponse.ViewReels;
+    }
+
+    private IList<IconIndex> FindScatterIcons(List<List<int>> viewReels)
+    {
+        return viewReels.Find(_iconsConfig.ScatterIcons.ToList()).ToList();
+    }
+
+    private static IList<IconIndex> GetStickyIconsAsIconIndexes(Slot455MaasSpinModel spinResponse,
+        List<List<int>> viewReels)
+    {
+        // Each point's X is used as the reel index and its Y as the line index.
+        return GetNewStickyPositions(spinResponse)
+            .Select(x => CreateIconIndex(viewReels, x.X, x.Y)).ToList();
+    }
+
+    private static List<Point> GetNewStickyPositions(Slot455MaasSpinModel spinResponse)
+    {
         // A missing new-sticky object or positions list gives an empty list instead of null.
-        return _spinResponseProvider.Current.NewStickyIcons?.Positions
+        return spinResponse.NewStickyIcons?.Positions
             ?.Select(x => new Point(x.X, x.Y)).ToList() ?? new List<Point>();
     }
 
-    private List<List<int>> GetViewReelsModel()
+    private static IconIndex CreateIconIndex(List<List<int>> viewReels, int reelIndex, int lineIndex)
     {
-        if (_spinResponseProvider.Current == null)
-        {
-            // The reels are transposed so that the [reelIndex][lineIndex] indexing in
-            // GetStickyIcon works as it does for spin reels.
-            return _startGameResponseProvider.Current.ViewReels.Transpose();
-        }
-
-        return _spinResponseProvider.Current.ViewReels;
-    }
-
-    private IList<IconIndex> GetStickyIconsAsIconIndexes()
-    {
-        // Each point's X is used as the reel index and its Y as the line index.
-        return GetNewStickyIcons().Select(x => GetStickyIcon(x.X, x.Y)).ToList();
+        return new IconIndex(reelIndex, lineIndex, viewReels[reelIndex][lineIndex]);
     }
 }
